Make the page history dependable. Opening a page with a model leaves the current page without offering to save its pending edits. Going back when there is no earlier page still offers to save, then goes nowhere. The home page is stacked on everything visited before, so going back from home walks into finished pages, including the one shown before sign-in.

We want the save offer whenever a page is left through our navigation and only then, home as the start of the history, a bindable indication that going back is possible, and a way to return directly to an earlier page by its type.

The history is a plain stack whose top is the current page. Several methods push onto it or pop from it directly, and each one settles for itself what leaving a page means. The rules therefore differ depending on which entry point a caller picks, and the differences show up as behaviour the user cannot predict.

The first difference is in the overload of Navigate that takes a model. It goes straight to AfterNavigate, and its own comment says that pending edits on the current page are not offered for saving. The overload without a model does go through ProceedNavigation. Someone who edits a form and then opens a detail page is asked or not asked according to whether that detail page takes a parameter, which means nothing to them. When they come back, an in-place page is reloaded through RefreshData, so unsaved edits are probably gone without a word.

The second difference is in NavigateBack. It calls ProceedNavigation first, and only then does AfterNavigateBack notice that the stack holds fewer than two entries and return. Take a history with a single page that has pending changes. Today the user is asked to save, the save may run, and the same page stays on screen. With the new order the count of pages to leave is 0, so the method ends before any question is asked.

The third concerns the home page. Both NaviguerVersHomePage and the end of the sign-in path call Navigate with a new AccueilViewModel, which adds one more entry on top of whatever is already there. If the history holds only the identification page at sign-in, which is probably the usual case, it holds two entries afterwards, and going back from home shows the identification page again. With home as the root the history holds one entry and going back does nothing. Each later visit to home also keeps every earlier page alive in the stack, and the replacement releases them.

For home I add a private NavigateAccueil that runs ProceedNavigation and then passes a flag to the existing AfterNavigate, instead of emptying the stack in the two callers. Emptying it beforehand would be wrong in two ways: a refused departure would already have lost the history, and so would a home page whose Initialize throws. In the in-place branch the push already sits after the awaited Initialize, so clearing at that same point keeps the old history intact until the new page is ready.

The branch that hands the instance to the navigation service pushes before it navigates, and I keep that order. If home were ever shown that way and the service threw, the history would already be replaced by a page that never appeared. Today the same failure leaves an equally wrong entry on top, so the weakness exists already. Moving the push after the await could put pages in the wrong order if the new page navigates during its own start, so I leave it alone.

Returning several levels at once is the missing piece once pages form a chain. Calling NavigateBack in a loop would show and refresh each intermediate page and could ask about each one. NavigateBackTo names the page by type, counts how many entries sit above the nearest match, drops them together and restores only the target. With a list, a detail and a sub-page, from bottom to top, asking for the list type from the sub-page counts 2, and only the list is restored and refreshed.

This is also why the model overload has to offer the save. Dropping intermediate pages without asking is reasonable only if each of them had its chance when the user moved off it. With one overload skipping the question that assumption would be false, and a jump back could discard edits nobody was asked about. Once both overloads ask, only the current page needs the question. Edits the user declined to save earlier are dropped without a second question, which matches that answer.

The counting walks the stack from the top, which is how Stack enumerates, and never tests the first entry because that is the page being left. If the current page is itself of the requested type, the search continues to an older one. If none exists the result is 0 and NavigateBackTo returns false. A failed save also gives false, so a caller can tell that the user is still where they were. NavigateBack uses the same route with a condition that accepts any page, so it counts 1 whenever there are two entries or more, exactly the single step it makes today.

The count is taken twice, before the question and again after it. The save is awaited and belongs to the page, and a page may navigate as part of saving. The present code checks the stack size after ProceedNavigation, so it is already protected against popping too far in that case. Keeping only the early check would lose that protection, and keeping only the late one would bring back the useless question.

For the shell to enable or hide a back button it needs to know whether there is anywhere to go. PeutNaviguerRetour is true when the stack holds more than one page, and it tolerates a stack that Initialize has not created yet. A computed property is useless to a binding without a notification, so pushes and pops go through two small methods that raise it, and Initialize raises it too because it replaces the stack. The notification goes out on every movement even when the value is the same, which costs little and avoids remembering the previous value.

The visible consequences for existing callers are limited. Navigate and NavigateBack keep their signatures, and code that only uses the API client or Dns through the shared instance, as the upload page does, is untouched. A page that opens another page with a model while it still reports pending changes now triggers the question, and a failed save keeps the user there. Any flow that navigates before its own save has cleared that state should be checked, since it would now ask once more than it does today.

One limit remains. When the page being left was shown by the navigation service and the target lives in the shell, going back sets the shell page without closing the other one explicitly. A single step back already works that way, and a jump over several pages inherits it. Solving it means knowing how the platform presents those pages, which is a separate question.

Tests should pin down the transitions and not only the end states. A single page with pending changes must not cause a question on NavigateBack. A model navigation from a page with pending changes must ask, and must not open the target when the save returns false. Going home from three pages must leave PeutNaviguerRetour false, while a home page whose Initialize throws in the in-place branch must leave those three in place. For NavigateBackTo, the useful cases are a match two levels down, the nearest of two matches, a current page of the requested type with no older one, and an absent type, where the result is false and nothing has moved.

@@ -81,6 +81,7 @@
         public void Initialize()
         {
             NavigationStack = new Stack<IMvxViewModel>();
+            RaisePropertyChanged(() => PeutNaviguerRetour);
             // A null load result falls back to default settings; calling Initialize again also
             // discards the navigation history.
             _settings = Mvx.IoCProvider.Resolve<ISettingsProvider>().Load<GlamSettings>() ?? new GlamSettings();
@@ -118,6 +119,53 @@
         private Stack<IMvxViewModel> NavigationStack { get; set; }
 
         /// <summary>
+        /// True when NavigateBack has a page to return to, false before Initialize. A change
+        /// notification is raised each time the history moves, so a back button can bind to it.
+        /// </summary>
+        public bool PeutNaviguerRetour => NavigationStack != null && NavigationStack.Count > 1;
+
+        /// <summary>
+        /// Makes the page the top of the history. With racine true, every earlier page is forgotten
+        /// first, so the page becomes the only entry.
+        /// </summary>
+        private void EmpilerPage(IMvxViewModel page, bool racine = false)
+        {
+            if (racine)
+                NavigationStack.Clear();
+
+            NavigationStack.Push(page);
+            RaisePropertyChanged(() => PeutNaviguerRetour);
+        }
+
+        /// <summary>
+        /// Drops the given number of pages from the top of the history.
+        /// </summary>
+        private void DepilerPages(int nombrePages)
+        {
+            for (int i = 0; i < nombrePages; i++)
+                NavigationStack.Pop();
+
+            RaisePropertyChanged(() => PeutNaviguerRetour);
+        }
+
+        /// <summary>
+        /// Number of pages to drop so that the nearest earlier page accepted by estCible becomes
+        /// the current one; 0 when there is none. The current page itself is never a target.
+        /// </summary>
+        private int NombrePagesAQuitter(Func<IMvxViewModel, bool> estCible)
+        {
+            int nombrePages = 0;
+            // A Stack enumerates from its top, so the first page met is the current one.
+            foreach (IMvxViewModel page in NavigationStack)
+            {
+                if (nombrePages > 0 && estCible(page))
+                    return nombrePages;
+                nombrePages++;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Always builds a new TViewModel. With NavigationAttribute, it prepares that instance with
         /// the model (when non-null), awaits Initialize, makes it the shell's current page and
         /// pushes it. Otherwise the navigation service builds its own instance and nothing is
@@ -144,7 +192,7 @@
                     await viewVodel.Initialize();
 
                     BaseNavigationViewModel.NavigationViewModel = viewVodel;
-                    NavigationStack.Push(viewVodel);
+                    EmpilerPage(viewVodel);
                     // The flag is reset only after Initialize, so the page starts with it false
                     // whatever Initialize did.
                     viewVodel.IsMajEnCours = false;
@@ -164,28 +212,29 @@
             }
         }
         /// <summary>
-        /// Unlike the single-argument overload, this one does not call ProceedNavigation, so
-        /// pending edits on the current page are not offered for saving.
+        /// Like the overload without a model, runs ProceedNavigation first, so pending edits on the
+        /// current page are offered for saving and a failed save keeps the user on it.
         /// </summary>
         public async Task Navigate<TViewModel, TModel>(TModel model = null)
          where TViewModel : class, IMvxViewModel<TModel>, IBaseViewModel, new()
          where TModel : class
         {
-            await AfterNavigate<TViewModel, TModel>(model);
-        }
-
-
-        private async Task AfterNavigateBack()
+            if (await ProceedNavigation())
+                await AfterNavigate<TViewModel, TModel>(model);
+        }
+
+
+        /// <summary>
+        /// Drops the given number of pages and shows the one reached. The caller makes sure that at
+        /// least one page remains; the pages in between are neither shown nor refreshed.
+        /// </summary>
+        private async Task AfterNavigateBack(int nombrePages)
         {
             IMvxNavigationService navigationService = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
 
-            // Pops the current page, then peeks at the one below it. With fewer than two entries
-            // there is no page to return to and nothing happens.
-            if (NavigationStack.Count < 2)
-                return;
-            // The page being left is dropped here; any saving already happened in
-            // ProceedNavigation.
-            NavigationStack.Pop();
+            // Any saving already happened in ProceedNavigation: just now for the current page, and
+            // when they were left for the pages below it.
+            DepilerPages(nombrePages);
             IMvxViewModel viewModel = NavigationStack.Peek();
 
             // An in-place page is restored in the shell and reloaded through RefreshData rather
@@ -201,12 +250,44 @@
                 await navigationService.Navigate(viewModel);
             }
         }
+        /// <summary>
+        /// Returns to the page just below the current one. Without such a page nothing happens, and
+        /// pending edits are not offered for saving since the page is not left.
+        /// </summary>
         public async Task NavigateBack()
         {
+            await RevenirVers(page => true);
+        }
+
+        /// <summary>
+        /// Returns directly to the nearest earlier page of type TViewModel and forgets the pages
+        /// above it. Returns false, leaving the user on the current page, when the history holds no
+        /// such page or when ProceedNavigation refuses.
+        /// </summary>
+        public async Task<bool> NavigateBackTo<TViewModel>()
+         where TViewModel : class, IMvxViewModel
+        {
+            return await RevenirVers(page => page is TViewModel);
+        }
+
+        private async Task<bool> RevenirVers(Func<IMvxViewModel, bool> estCible)
+        {
+            // Checked before ProceedNavigation, so saving is offered only if the page can be left.
+            if (NombrePagesAQuitter(estCible) == 0)
+                return false;
+
             // Goes back only when ProceedNavigation allows it, so a failed save keeps the user on
             // the current page.
-            if (await ProceedNavigation())
-                await AfterNavigateBack();
+            if (!await ProceedNavigation())
+                return false;
+
+            // Counted again, because the page may have navigated by itself while saving.
+            int nombrePages = NombrePagesAQuitter(estCible);
+            if (nombrePages == 0)
+                return false;
+
+            await AfterNavigateBack(nombrePages);
+            return true;
         }
 
         /// <summary>
@@ -250,9 +331,11 @@
         /// Checks the attribute on the static type TViewModel, not on the runtime type of the
         /// instance. It reuses the given instance or creates one, calls the parameterless Prepare
         /// and awaits Initialize, then pushes it before setting it as the shell page. This loading
-        /// dialog passes no mask type, unlike the model overload.
-        /// </summary>
-        private async Task AfterNavigate<TViewModel>(TViewModel viewModel = null)
+        /// dialog passes no mask type, unlike the model overload. With racine true, the supplied
+        /// instance replaces the whole history; an in-place page does so only after Initialize, so
+        /// a failure there keeps the previous history.
+        /// </summary>
+        private async Task AfterNavigate<TViewModel>(TViewModel viewModel = null, bool racine = false)
        where TViewModel : class, IMvxViewModel, IBaseViewModel, new()
         {
             IMvxNavigationService navigationService = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
@@ -269,7 +352,7 @@
                     viewModel.Prepare();
                     await viewModel.Initialize();
 
-                    NavigationStack.Push(viewModel);
+                    EmpilerPage(viewModel, racine);
                     BaseNavigationViewModel.NavigationViewModel = viewModel;
                 }
             }
@@ -279,7 +362,7 @@
                 // service-created one leaves the stack untouched.
                 if (viewModel != null)
                 {
-                    NavigationStack.Push(viewModel);
+                    EmpilerPage(viewModel, racine);
                     await navigationService.Navigate(viewModel);
                 }
                 else
@@ -299,6 +382,17 @@
         {
             if (await ProceedNavigation())
                 await AfterNavigate<TViewModel>(viewModel);
+        }
+
+        /// <summary>
+        /// Opens a new home page as the start of the history, so NavigateBack never goes from home
+        /// to a page visited before it. Pending edits are offered for saving first, and a failed
+        /// save leaves both the current page and the history as they are.
+        /// </summary>
+        private async Task NavigateAccueil()
+        {
+            if (await ProceedNavigation())
+                await AfterNavigate(new AccueilViewModel(), true);
         }
 
         /// <summary>
@@ -396,7 +490,7 @@
         }
         public async Task NaviguerVersHomePage()
         {
-            await Navigate(new AccueilViewModel());
+            await NavigateAccueil();
             Instance?.BaseNavigationViewModel?.DeselectionneMenu();
         }
         public async Task NaviguerVersIdentification()
@@ -443,7 +537,7 @@
             // Clearing the text also clears IsBusy and hides any loading dialog before the home
             // page opens.
             BusyContent = null;
-            await Navigate(new AccueilViewModel());
+            await NavigateAccueil();
         }
 
 
